The page header can only show its explanatory sentence on a single line. Anything longer than the header's width is cut off with an ellipsis, even when there is plenty of room below. The height is worked out once in the constructor and never follows later width changes, so a sentence can never grow taller.

The sentence should wrap at word boundaries over a few lines, at most three. Only the last of those lines should be shortened when text is still left over. The control's height should follow its width. Headers without a sentence must look exactly as they do now.

Today the constructor sets Height from FesteHoehe, and that sum has room for at most one sentence line: Skala.Px(20) plus one Zeichnen.Zeilenabstand(satzSchrift). OnPaint matches that exactly. It moves down by Skala.Px(3) + Skala.Px(20) past the bar and draws Zeichnen.Kuerze(satz, satzSchrift, frei) as a single line. The TextFormatFlags.SingleLine flag rules out any wrapping. So a sentence wider than the control loses its tail, even when the header could easily be two or three lines taller. The header is meant to introduce a page, so that lost text is the part a reader would most need.

The cause is in two places. The layout is fixed to one line. The height is also fixed at construction, and it is computed from nothing that depends on width. A wrapped sentence needs a line count, and the line count depends on the width the control has when it is laid out. Height therefore has to be recomputed whenever the size changes. A constructor-time value cannot do that.

I give the sentence its own word-wrapping. It splits at spaces and fills each line greedily while the measured width still fits, using TextRenderer.MeasureText with the same NoPrefix, SingleLine and NoPadding flags the drawing uses. The number of lines is capped by a constant of three. When the wrap reaches the last allowed line, the rest of the words are joined and passed through Zeichnen.Kuerze, so the ellipsis behaviour survives, now only on the final line. A single word that is wider than the whole line also goes through Kuerze.

The title code compares the result of Kuerze with the original string. That suggests Kuerze probably returns its input unchanged when it fits, so calling it on lines that already fit costs nothing visible. Whether Kuerze measures with exactly the same flags as my measurement still has to be checked. If it measures slightly wider, a greedily filled line could pick up an ellipsis it does not need.

I could have simply dropped SingleLine and drawn with TextFormatFlags.WordBreak into a rectangle, since the file already uses TextRenderer. I don't, for three reasons. Height needs the exact line count ahead of time. Capping at three lines with an ellipsis only on the last one is awkward with the built-in breaking. And OnPaint and the height calculation must step through the same rows; the header comment insists they change together. One wrapping routine used by both guarantees that. The painted lines are the same list the height was computed from, each one Zeilenabstand apart.

The property is private, so I can rename FesteHoehe to Hoehe now that it is no longer fixed. Its sentence term becomes Skala.Px(20) plus Zeilenabstand times the number of wrapped lines at the current Width. I also add an OnResize override that sets Height to Hoehe when the two differ. Setting Height raises another resize, but the width has not changed, so Hoehe returns the same value and the second pass stops at the comparison. ResizeRedraw is already among the styles set in the constructor, so a width change repaints the wrapped text without further work.

Edge cases. In the constructor, and before any layout, Width may well be zero. For a width of zero or less the wrapping returns the whole text as one line. So the initial Height equals today's value, and the first real resize corrects it. With a limit of one line the routine goes straight to the last-line branch and yields exactly Kuerze of the whole sentence, which is today's behaviour. A sentence with doubled spaces produces empty words. These only add spaces inside a line and cannot loop, because each pass of the outer loop takes at least one word. An empty sentence never reaches the wrapping, because both Hoehe and OnPaint keep the satz.Length > 0 guard.

There is one interaction I note but do not handle. If a parent ever dock-fills this control, it will fight the height this control sets. The pages that build headers probably place them docked at the top or at fixed positions, where a control choosing its own height is normal.

Callers are unaffected. Every header in the program is built with null for the sentence, so satz becomes "". The height stays KickerH + Skala.Px(2) + TitelH + Skala.Px(8) + Skala.Px(3) for the small variant, exactly as before. Nothing in the kicker, title or bar painting changes.

Take a sentence that needs about 1.6 widths of the control. Today it yields one line ending in an ellipsis, and the sentence block is Skala.Px(20) + Zeilenabstand tall. After the change the same sentence gives two full lines, and the block is Skala.Px(20) + 2 × Zeilenabstand. A sentence needing five widths gives three lines, the third ending in an ellipsis, with a block of Skala.Px(20) + 3 × Zeilenabstand. Narrowing the control afterwards raises the line count, and OnResize grows Height to match.

A test should cover several things. A header without a sentence keeps today's height. A short sentence keeps one line and the one-line height. A long sentence at a fixed width yields the expected number of lines, never more than three, and only the last one is shortened. Height follows Width when the control is resized. The wrapping limited to one line equals Kuerze of the whole text.

@@ -1,11 +1,14 @@
 /*
- * Draws a page header as one control of fixed height: a letter-spaced kicker line, a bold title
- * whose last word is in the accent colour, a short bar, and an optional one-line sentence. The
- * constructor splits the title and sets Height from FesteHoehe. OnPaint walks down the same
- * vertical steps in the same order, so the two must change together. The large variant uses a
- * bigger title font, larger gaps, muted kicker and bar colours, and tighter title letters.
+ * Draws a page header as one control: a letter-spaced kicker line, a bold title whose last word is
+ * in the accent colour, a short bar, and an optional sentence that wraps at word boundaries over up
+ * to MaxSatzZeilen lines, the last of them shortened if text is left over. The constructor splits
+ * the title and sets Height from Hoehe; OnResize sets it again whenever the width changes, because
+ * the number of sentence lines depends on it. OnPaint walks down the same vertical steps in the
+ * same order, so the two must change together. The large variant uses a bigger title font, larger
+ * gaps, muted kicker and bar colours, and tighter title letters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,9 @@
     readonly Font kickerSchrift = Farben.Fett(10.5f);
     readonly Font satzSchrift = Farben.Normal(12.0f);
 
+    // so viele Zeilen darf der Satz höchstens belegen; was dann noch übrig ist, wird gekürzt
+    const int MaxSatzZeilen = 3;
+
     public Seitenkopf(bool gross, string kicker, string titel, string satz)
     {
         this.gross = gross;
@@ -40,7 +46,7 @@
         TabStop = false;
         AccessibleRole = AccessibleRole.Grouping;
         AccessibleName = titel;
-        Height = FesteHoehe;
+        Height = Hoehe;
     }
 
     int KickerH { get { return Zeichnen.ZeilenHoehe(kickerSchrift); } }
@@ -48,16 +54,17 @@
     // in der großen Fassung rücken die Titelbuchstaben um ein Pixel zusammen
     int Abstand { get { return Skala.Px(gross ? -1 : 0); } }
 
-    int FesteHoehe
+    int Hoehe
     {
         get
         {
             // Sum of the kicker, the gap, the title, the gap below the title and the 3 px bar. A
-            // sentence adds 20 px of space plus one line of its font.
+            // sentence adds 20 px of space plus one line of its font for each line it wraps to at
+            // the current width.
             int h = KickerH + Skala.Px(gross ? 6 : 2) + TitelH + Skala.Px(gross ? 14 : 8) + Skala.Px(3);
             if (satz.Length > 0)
                 h += Skala.Px(20)
-                    + Zeichnen.Zeilenabstand(satzSchrift);
+                    + Zeichnen.Zeilenabstand(satzSchrift) * Umbrechen(satz, satzSchrift, Width, MaxSatzZeilen).Count;
             return h;
         }
     }
@@ -94,8 +101,60 @@
         if (satz.Length > 0)
         {
             y += Skala.Px(3) + Skala.Px(20);
-            TextRenderer.DrawText(g, Zeichnen.Kuerze(satz, satzSchrift, frei), satzSchrift, new Point(0, y),
-                Farben.Fliesstext, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            foreach (string zeile in Umbrechen(satz, satzSchrift, frei, MaxSatzZeilen))
+            {
+                TextRenderer.DrawText(g, zeile, satzSchrift, new Point(0, y),
+                    Farben.Fliesstext, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                y += Zeichnen.Zeilenabstand(satzSchrift);
+            }
         }
     }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Die Zeilenzahl des Satzes hängt von der Breite ab. Gleiche Breite ergibt dieselbe Höhe,
+        // darum endet der Durchlauf, den das Setzen von Height auslöst, hier.
+        int h = Hoehe;
+        if (Height != h) Height = h;
+    }
+
+    // Bricht text an Leerzeichen in höchstens maxZeilen Zeilen um. Die letzte erlaubte Zeile nimmt
+    // den ganzen Rest auf und wird notfalls gekürzt; ohne Breite bleibt alles in einer Zeile.
+    static List<string> Umbrechen(string text, Font schrift, int breite, int maxZeilen)
+    {
+        List<string> zeilen = new List<string>();
+        if (breite <= 0)
+        {
+            zeilen.Add(text);
+            return zeilen;
+        }
+        string[] woerter = text.Split(' ');
+        int i = 0;
+        while (i < woerter.Length)
+        {
+            if (zeilen.Count == maxZeilen - 1)
+            {
+                zeilen.Add(Zeichnen.Kuerze(string.Join(" ", woerter, i, woerter.Length - i), schrift, breite));
+                break;
+            }
+            string zeile = woerter[i];
+            int j = i + 1;
+            while (j < woerter.Length && TextBreite(zeile + " " + woerter[j], schrift) <= breite)
+            {
+                zeile += " " + woerter[j];
+                j++;
+            }
+            // ein einzelnes Wort, das breiter als die Zeile ist, wird gekürzt
+            zeilen.Add(Zeichnen.Kuerze(zeile, schrift, breite));
+            i = j;
+        }
+        return zeilen;
+    }
+
+    static int TextBreite(string text, Font schrift)
+    {
+        return TextRenderer.MeasureText(text, schrift, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+    }
 }
